Once a test is submitted, the options stay clickable and the "Тапсыру" button stays active. A user can change answers after seeing the green and red marks, press it again, and overwrite the saved score with one that no longer reflects the first attempt. There is also no way to retry without closing the overlay and reopening the card. Graded answers should stay locked, and a retake option should offer a fresh set.

Today CheckTestButton_Click grades every question panel and colours the options. The correct one turns green and a wrong pick turns red. It then writes the score to subjectScores, the database row, the card label and the ring. Nothing afterwards freezes the test. The radio buttons remain interactive and the check button keeps its click handler. Suppose a user scores 20 of 25. They can move the five red choices onto the green ones and press "Тапсыру" again. The second pass sees every panel answered and counts 25, and UpdateScoreInDatabase stores 25 for that subject. The saved result then says nothing about the real attempt. Retrying honestly is also awkward: the user must close the overlay and press the card's "Тест" button to get a new draw.

I want grading to be final for that draw, with an explicit retake. The lock belongs inside the grading loop, which already visits every option of every question panel to set its colour. I make each option ignore clicks and focus there. I use IsHitTestVisible and Focusable rather than IsEnabled. The default templates grey out disabled content, which would probably wash out the green and red marks the loop just applied. Turning off focus also stops the arrow keys from moving the selection inside a group.

Once the scores are stored and the result box closes, the clicked check button is disabled. The sender is that button, because CheckTestButton_Click is only attached to the button LoadTest creates. Its parent is the horizontal panel holding it, and a "Қайта тапсыру" button is added beside it with the current subject in Tag. That mirrors how the card buttons carry their subject. I give it its own small handler instead of reusing StartTestButton_Click. That one makes ReadBox visible and restarts the show storyboard, which would replay the slide-in animation even though the overlay is already open. The new handler only calls LoadTest and scrolls TestScrollViewer to the top. LoadTest already clears TestContent, draws a new shuffle and builds a fresh, enabled check button, so nothing from the graded attempt carries over.

Edge cases are limited. The unanswered-questions path returns before the locking and before the retake button, so an incomplete test stays editable exactly as now. currentSubject is always a known subject at this point, because LoadTest returned early for unknown ones and then rendered no check button. So the retake cannot hit the "Сабақ табылмады." branch. Closing the overlay still works as before. The next card click rebuilds everything anyway.

Take the 20-of-25 example again. Today a second press after changing answers saves 25. With the change, the second press is impossible, the options no longer respond, and the stored value stays 20. Pressing retake shows a newly shuffled set with all options enabled. A test should check three things after a full submission: the check button is disabled, the radio buttons no longer accept a click, and one extra button exists in the button panel. Pressing that button should leave TestContent with fresh, uncoloured question panels for the same subject.

@@ -335,6 +335,11 @@
                     {
                         int optionIndex = (int)child.Tag;
 
+                        // Graded options are locked so the answers cannot be changed and
+                        // resubmitted; hit testing is used instead of IsEnabled to keep the colours.
+                        child.IsHitTestVisible = false;
+                        child.Focusable = false;
+
                         if (optionIndex == question.CorrectAnswerIndex)
                         {
                             child.Foreground = Brushes.Green;
@@ -393,6 +398,39 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Information
             );
+
+            // The graded test cannot be submitted again; a retake draws a fresh set instead.
+            if (sender is Button checkButton)
+            {
+                checkButton.IsEnabled = false;
+
+                if (checkButton.Parent is StackPanel buttonPanel)
+                {
+                    Button retakeButton = new Button
+                    {
+                        Style = (Style)FindResource("ReadButtonStyle"),
+                        Content = "Қайта тапсыру",
+                        Cursor = System.Windows.Input.Cursors.Hand,
+                        Margin = new Thickness(10, 0, 0, 0),
+                        Tag = currentSubject
+                    };
+                    retakeButton.Click += RetakeTestButton_Click;
+                    buttonPanel.Children.Add(retakeButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a new shuffled set for the subject just graded and scrolls back to the first
+        /// question; the overlay is already open, so it is not animated again.
+        /// </summary>
+        private void RetakeTestButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is Button retakeButton && retakeButton.Tag is string subject)
+            {
+                LoadTest(subject);
+                TestScrollViewer.ScrollToVerticalOffset(0);
+            }
         }
 
         /// <summary>
